Notification recipients can only be read and written as a raw string array. Any screen or script that edits them has to split and join text itself, and it is easy to end up with blank entries, stray whitespace or the same address twice. Those all go to the agent as separate recipient elements. Recipients should be editable as one delimited text, normalised into a clean, duplicate-free list. Single recipients should be easy to add or remove. There should be a quick way to tell whether any usable recipient is set at all.

The class is a SOAP data structure for the agent's mail notification settings. Most of it is the plain field-and-property shape the serializer expects. A few hand-written members sit at the end, marked with XmlIgnore, that make awkward parts of the wire format easier to use: MailServerPort and MailOnError read and write typed values stored in the customInfo pair list. The recipients property has no such help. It exposes the raw string array, and the XmlElementAttribute turns each element into its own recipients element on the wire.

Today a caller that lets someone type recipients has to do all the splitting itself. It also has to trim, drop empties and notice duplicates. Anything it misses goes into the array unchanged. A trailing separator or a doubled one gives an empty string element. A leading space stays part of the address. The same address typed twice in different case becomes two entries. These settings are passed whole to MailServerTestAsync and stored as part of the default settings, so a sloppy list reaches the agent both when testing the server and for real notifications.

I want to add a convenience layer in the same spirit as MailServerPort: members the serializer ignores, which read from and write to the existing recipients array. The wire format must not change at all. The array stays the only thing that is serialized, and the new members only shape what goes into it. That rules out adding a pair-list key or a second serialized field for the text form, which the agent would not understand.

The main piece is a RecipientsText property. Its getter joins the usable entries with "; ". Its setter splits on commas, semicolons and line breaks, trims each piece, skips empty ones and drops case-insensitive duplicates, keeping the first spelling seen. I do not split on spaces or tabs, because an entry may legitimately carry a display name with spaces. The known limit is a quoted display name that contains a comma or semicolon: the text form will split it. Callers that need such entries can still assign the recipients array directly. That path stays exactly as it is.

When the setter ends up with no entries it assigns null rather than an empty array. An array property left null serializes no elements, which is the same as what a freshly deserialized object with no recipients looks like. So a round trip through the text form does not invent a different empty state. Setting the text to null is handled the same way as an empty string.

The getter also goes through the normalising helper, so it shows what the text setter would have produced. Null, blank and duplicate entries in an array that was set directly are skipped in the text. The array itself is not touched by reading. With no recipients at all the getter returns an empty string, not null, so a text box bound to it never has to guard against null.

Alongside this, a read-only HasRecipients property answers whether at least one non-blank entry exists. A null array, an empty array and an array of only blank strings all count as having no recipients. Checking only for a null array would call a list of empty strings configured. It is read-only, so the XmlSerializer would skip it anyway, but I mark it XmlIgnore to match the other hand-written members and make the intent obvious.

For editing one address at a time I add AddRecipient and RemoveRecipient, each returning whether it changed anything. AddRecipient copies the current array into a List, refuses null or blank input and refuses an address already present, and otherwise appends the trimmed address. Already present means equal after trimming, ignoring case. It does not clean up entries that were already in the array. Adding one address should not silently rewrite the others, and callers who want a full clean-up can assign RecipientsText to itself.

RemoveRecipient removes every entry matching the trimmed argument ignoring case, so a list that already holds duplicates from direct array use loses all copies at once. If the last entry goes, the array becomes null for the same reason as in the text setter. If nothing matches, the array reference is left untouched, so a caller watching for changes sees none.

The duplicate check and the trimming live in one private static helper, AddUnique, used by the text getter, the text setter and AddRecipient. The three paths then cannot drift apart on what counts as the same address. Comparing ignoring case is strictly looser than mail standards allow for the local part. In practice mail servers treat addresses without regard to case, and sending the same notification twice is worse than collapsing two spellings that would hardly ever point to different mailboxes. The separators go into one static readonly char array next to the other fields, so the split rules sit in one place.

This needs List from System.Collections.Generic, which the file does not import yet. I add that using directive and avoid LINQ, so the new code stays in the same plain loop-and-branch style as the existing hand-written getters. String.IsNullOrWhiteSpace and StringComparison.OrdinalIgnoreCase come from System, which is already imported.

An example. Setting RecipientsText to "first, second;; First\r\n third " currently has no equivalent: the caller would have to write the splitting. With the new property, recipients becomes the three-element array "first", "second", "third". The duplicate "First" and the empty piece between the two semicolons are dropped, and " third " is trimmed to "third". Reading RecipientsText back then gives "first; second; third". HasRecipients is true. Calling AddRecipient(" SECOND ") returns false and leaves the array alone. RemoveRecipient("second") returns true and leaves "first", "third".

A second example covers direct array use. If some code sets recipients to an array holding an empty string and a single space, HasRecipients is false. RecipientsText reads as an empty string, and the array still holds its two blank elements until someone writes through the text property. Assigning RecipientsText to itself then resets recipients to null.

Tests should pin down the separator set, and that spaces inside an entry survive. They should check trimming, case-insensitive de-duplication keeping the first spelling, and null rather than an empty array after clearing. They should check that AddRecipient and RemoveRecipient return false without touching the array when nothing changes. A serialization round trip should show that the XML still contains only recipients elements and none of the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalviVel.Shared.AgentAPI.SOAP
 {
@@ -24,6 +25,8 @@
 
         private CustomObject[] customInfoField;
 
+        private static readonly char[] RecipientSeparators = new char[] { ',', ';', '\r', '\n' };
+
         public bool mailOnSuccess
         {
             get
@@ -70,6 +73,55 @@
             set
             {
                 this.recipientsField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecipientsText
+        {
+            get
+            {
+                var list = new List<string>();
+                if (this.recipients != null)
+                {
+                    foreach (var recipient in this.recipients)
+                    {
+                        AddUnique(list, recipient);
+                    }
+                }
+                return string.Join("; ", list.ToArray());
+            }
+            set
+            {
+                var list = new List<string>();
+                if (value != null)
+                {
+                    foreach (var part in value.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        AddUnique(list, part);
+                    }
+                }
+                this.recipients = list.Count > 0 ? list.ToArray() : null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRecipients
+        {
+            get
+            {
+                if (this.recipients == null)
+                {
+                    return false;
+                }
+                foreach (var recipient in this.recipients)
+                {
+                    if (!string.IsNullOrWhiteSpace(recipient))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -164,5 +216,65 @@
                 this.customInfo = ci.ToCustomObjects();
             }
         }
+
+        public bool AddRecipient(string address)
+        {
+            var list = new List<string>();
+            if (this.recipients != null)
+            {
+                list.AddRange(this.recipients);
+            }
+            if (!AddUnique(list, address))
+            {
+                return false;
+            }
+            this.recipients = list.ToArray();
+            return true;
+        }
+
+        public bool RemoveRecipient(string address)
+        {
+            if (this.recipients == null || string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            var target = address.Trim();
+            var list = new List<string>();
+            var removed = false;
+            foreach (var recipient in this.recipients)
+            {
+                if (recipient != null && string.Equals(recipient.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    list.Add(recipient);
+                }
+            }
+            if (removed)
+            {
+                this.recipients = list.Count > 0 ? list.ToArray() : null;
+            }
+            return removed;
+        }
+
+        private static bool AddUnique(List<string> list, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            var trimmed = address.Trim();
+            foreach (var existing in list)
+            {
+                if (existing != null && string.Equals(existing.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            list.Add(trimmed);
+            return true;
+        }
     }
 }
